The type-keyed table and the string-keyed table each spell out the same category names by hand, and nothing ties them together. Adding or renaming a category means finding both tables and typing the name identically in each, and a slip quietly gives the same kind of item two different icons. The relative URI format is likewise written out in every UncheckEditor overload. Each category should be described once, together with all the keys and view model types that belong to it, and the URI format should be stated once. Every existing lookup must keep returning exactly what it returns today.

The job here is to turn something that identifies an item into a short category, and the category into a relative URI. There are two ways in. One is the tag attribute of a view model type, held in childOutput, and the other is a string key, held in idHandle. Both produce the same vocabulary: "photo", "contact", "meeting", "#", and the various "list_" names.

The trouble is that the vocabulary is written out twice. childOutput has 23 rows and idHandle has 17, and every category in idHandle also occurs in childOutput. Nothing connects the two copies. If somebody renames "meeting" in the Appointment row and misses the calendar_item row, the code still compiles, both lookups still succeed, and the two routes simply start to disagree. A wrong category is still a valid string and still formats into a valid URI, so it probably only shows up as a missing or wrong picture on screen.

The layout also makes some facts hard to see. Location has a row in the type table and no string key at all, and today the only way to learn that is to compare the tables by eye. The string key "contact" belongs to a chat category, while the Contact view model belongs to the "contact" category, whose string key is linked_contact. That pairing looks like a mistake until both tables are read side by side, so it is exactly the kind of entry someone might "fix" in one place.

So I want the category to be the unit of definition: its name once, then its string keys, then its view model types. Seventeen categories cover all forty rows. The two dictionaries remain, because lookups still arrive by tag or by string and both need a direct index, but they become things that are filled from the definitions and no longer hand-maintained lists.

The lighter alternative is a set of string constants used by both tables. That removes the typing risk, but it leaves two lists to visit for each new category, and it still does not show which keys and types belong together. It would also touch every row anyway, for less benefit. A small category class with a list of instances goes the other way: it adds a type and a loop whose only purpose is to feed the same two dictionaries. A helper called once per category is enough.

The filling goes into a static constructor. Static field initializers run in textual order before the constructor body, so childOutput and idHandle are both constructed, empty, by the time the first DefineCategory call reaches them. The one runtime nuance is that an explicit static constructor makes initialization happen precisely at first use of the type, where field initializers alone leave the runtime some freedom to do it earlier. That is no problem for tables that are only needed at first use.

DefineCategory takes the category, an array of string keys, and a params array of tags. I keep the keys as an explicit array so that a category without any, like "location", has to say so with an empty array. The tags come from LoadActivity exactly as now, so the constraint to DataViewModel subclasses still applies to each type named. If JoinCommand ever returned null for a type, the params call would still wrap that single null in an array, because its static type is the attribute and not an array, and Add would reject it just as the collection initializer does today.

Duplicate handling needs the same care. The collection initializers compile to Add calls, so two types with equal tag attributes, or a repeated string key, make the type fail to initialize. I want that strictness kept, since silently letting the last row win would hide the very mistakes this is meant to prevent. DefineCategory therefore uses Add and not the indexer. The comment on childOutput credits the collection initializer for the exception, so it has to name the helper instead.

The URI format has the same disease on a smaller scale. The overloads taking an AddinCollection, a tag and a string each contain the full string.Format call with QC_OutlineSetting and QC_AppLineSetting. The string overload already takes a category and does precisely that formatting, so the other two can hand their category to it. I prefer this to a new private formatter, because the method that does the work is already there. Its extra null check makes no difference on this path, since every category passed to DefineCategory is a non-null literal.

There is a tempting change that I leave alone. For an unknown tag, the tag overload returns null after its ContainsKey check, while the AddinCollection overload throws through AddDomain. The overview tab controller passes the result of UncheckEditor straight into an image call, and whether that call copes with a null URI would still have to be checked. Unifying the two is a separate decision, so the throw and the null both stay, and the comment on the first overload keeps saying that a missing tag throws.

Taking concrete inputs, the string key "recordingitem" maps to "#" in the present idHandle, and RecordingVM maps to "#" in childOutput through a row in a different table. Afterwards both come from the single definition of "#", which also carries video_item, VideoVM and VoicemailVM, and both lookups still give "#". The key "calendar_item" gives "meeting" before and after, as does the tag of Appointment. The string "contact" still gives the chat category and not "contact", because I carry that pairing over as it stands.

For the URI side, suppose the tag of PhotoStreamItemVM goes into the tag overload. At present ContainsKey succeeds, AddDomain yields "photo", and the overload formats QC_OutlineSetting itself with "photo" as argument 1. With the new lines the first two steps are the same and "photo" goes to the string overload, which sees a non-null value and formats with the same two resources in the same positions. The result is an equal relative Uri. A tag with no definition still leaves at the ContainsKey check with null.

What does change slightly is the order in which JoinCommand is asked about the types, because recordings, videos and voicemail now sit together. JoinCommand probably only reads an attribute, so order should not matter to it. Insertion order in the dictionaries changes as well, but both are private and serve lookups by key, so I do not expect that to reach any caller. No public signature changes, so existing calls that pass a string, a tag or an AddinCollection compile as they do now.

Tests should pin the mapping itself, since the real risk is a row lost or misplaced while regrouping. I would check all 17 string keys through DeleteBitmap and all 23 view model types through AddDomain against a written-out list of expected categories. On top of that, each of the three UncheckEditor overloads should produce equal URIs for the same category, an undefined tag should give null from the tag overload and KeyNotFoundException from the AddinCollection one, and a null string should still come back as null.

@@ -1,6 +1,7 @@
 /*
  * Maps data view model types, and lowercase string keys, to short category strings, then formats a
- * category into relative URIs. Both tables are static and are filled when the type is first used.
+ * category into relative URIs. Both tables are static and are filled when the type is first used,
+ * by one DefineCategory call per category that lists all of its string keys and types together.
  * Keys for the type table come from LoadActivity, which asks ActionLoader.JoinCommand for the tag
  * attribute of each view model type. The AddDomain and UncheckEditor overloads read these tables,
  * so their results rest entirely on the entries below. Several keys share a category; for example,
@@ -24,61 +25,45 @@
 
         /// <summary>
         /// Keyed by the tag attribute that JoinCommand returns for each type. If two types yield
-        /// equal attributes, the collection initializer's Add throws ArgumentException and the type
+        /// equal attributes, the Add in DefineCategory throws ArgumentException and the type
         /// fails to initialize.
         /// </summary>
-        private static readonly Dictionary<presenter.DVMTagAttribute, string> childOutput = new Dictionary<presenter.DVMTagAttribute, string>
-        {
-            {LoadActivity<presenter.DataViewModels.ImageVM>(),           	"photo"        },
-            {LoadActivity<presenter.DataViewModels.PhotoStreamItemVM>(), 	"photo"        },
-            {LoadActivity<presenter.DataViewModels.PhotoLibraryItemVM>(),	"photo"        },
-            {LoadActivity<presenter.DataViewModels.Contact>(),           	"contact"      },
-            {LoadActivity<presenter.DataViewModels.Appointment>(),       	"meeting"      },
-            {LoadActivity<presenter.DataViewModels.Sms>(),               	"sms"          },
-            {LoadActivity<presenter.DataViewModels.RecordingVM>(),       	"#"          },
-            {LoadActivity<presenter.DataViewModels.WhatsAppMessage>(),   	"whatsapp"     },
-            {LoadActivity<presenter.DataViewModels.VideoVM>(),           	"#"          },
-            {LoadActivity<presenter.DataViewModels.VoicemailVM>(),       	"#"          },
-            {LoadActivity<presenter.DataViewModels.Note>(),              	"note"         },
-            {LoadActivity<presenter.DataViewModels.Call>(),              	"call"         },
-            {LoadActivity<presenter.DataViewModels.Location>(),          	"location"     },
-            {LoadActivity<presenter.DataViewModels.SnapchatStory>(),     	"list_snap"    },
-            {LoadActivity<presenter.DataViewModels.SnapchatMessage>(),   	"list_snap"    },
-            {LoadActivity<presenter.DataViewModels.WeChatMessage>(),     	"list_wechat"  },
-			{LoadActivity<presenter.DataViewModels.KikMessage>(),     		"list_kik" },
-			{LoadActivity<presenter.DataViewModels.LineMessage>(),     		"list_line" },
-			{LoadActivity<presenter.DataViewModels.ViberMessage>(),     	"list_viber" },
-			{LoadActivity<presenter.DataViewModels.HikeMessage>(),     		"list_hike" },
-			{LoadActivity<presenter.DataViewModels.HikePost>(),     		"list_hike" },
-			{LoadActivity<presenter.DataViewModels.TinderMessage>(),     	"list_tinder" },
-			{LoadActivity<presenter.DataViewModels.BrowserHistory>(),     	"list_browser" }
-        };
+        private static readonly Dictionary<presenter.DVMTagAttribute, string> childOutput = new Dictionary<presenter.DVMTagAttribute, string>();
 
         /// <summary>
         /// Every key is lowercase because DeleteBitmap lowercases its input before the lookup. Keys
         /// need not match type names: "account" yields "list_snap" and "contact" yields
         /// "list_wechat".
         /// </summary>
-        private static readonly Dictionary<string, string> idHandle = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> idHandle = new Dictionary<string, string>();
+
+        // Field initializers run before this body, so both tables exist when it fills them.
+        static MethodStack()
         {
-            { "photolibraryitem",           "photo"     },
-            { "linked_contact",             "contact"   },
-            { "sms",                        "sms"       },
-            { "calendar_item",              "meeting"   },
-            { "whatsapp",                   "whatsapp"  },
-            { "video_item",                 "#"  },
-			{ "recordingitem",				"#"  },
-            { "note",                       "note"      },
-            { "call",                       "call"      },
-            { "account",                    "list_snap" },
-            { "contact",                    "list_wechat" },
-            { "kik_message",                    "list_kik" },
-            { "message_line",                 "list_line" },
-            { "message_viber",                 "list_viber" },
-            { "message_hike",                    "list_hike" },
-            { "message_tinder",                    "list_tinder" },
-            { "browserhistoryitem",         "list_browser" }
-        };
+            DefineCategory("photo", new[] { "photolibraryitem" },
+                LoadActivity<presenter.DataViewModels.ImageVM>(), LoadActivity<presenter.DataViewModels.PhotoStreamItemVM>(),
+                LoadActivity<presenter.DataViewModels.PhotoLibraryItemVM>());
+            DefineCategory("contact", new[] { "linked_contact" }, LoadActivity<presenter.DataViewModels.Contact>());
+            DefineCategory("meeting", new[] { "calendar_item" }, LoadActivity<presenter.DataViewModels.Appointment>());
+            DefineCategory("sms", new[] { "sms" }, LoadActivity<presenter.DataViewModels.Sms>());
+            DefineCategory("#", new[] { "video_item", "recordingitem" },
+                LoadActivity<presenter.DataViewModels.RecordingVM>(), LoadActivity<presenter.DataViewModels.VideoVM>(),
+                LoadActivity<presenter.DataViewModels.VoicemailVM>());
+            DefineCategory("whatsapp", new[] { "whatsapp" }, LoadActivity<presenter.DataViewModels.WhatsAppMessage>());
+            DefineCategory("note", new[] { "note" }, LoadActivity<presenter.DataViewModels.Note>());
+            DefineCategory("call", new[] { "call" }, LoadActivity<presenter.DataViewModels.Call>());
+            DefineCategory("location", new string[0], LoadActivity<presenter.DataViewModels.Location>());
+            DefineCategory("list_snap", new[] { "account" },
+                LoadActivity<presenter.DataViewModels.SnapchatStory>(), LoadActivity<presenter.DataViewModels.SnapchatMessage>());
+            DefineCategory("list_wechat", new[] { "contact" }, LoadActivity<presenter.DataViewModels.WeChatMessage>());
+            DefineCategory("list_kik", new[] { "kik_message" }, LoadActivity<presenter.DataViewModels.KikMessage>());
+            DefineCategory("list_line", new[] { "message_line" }, LoadActivity<presenter.DataViewModels.LineMessage>());
+            DefineCategory("list_viber", new[] { "message_viber" }, LoadActivity<presenter.DataViewModels.ViberMessage>());
+            DefineCategory("list_hike", new[] { "message_hike" },
+                LoadActivity<presenter.DataViewModels.HikeMessage>(), LoadActivity<presenter.DataViewModels.HikePost>());
+            DefineCategory("list_tinder", new[] { "message_tinder" }, LoadActivity<presenter.DataViewModels.TinderMessage>());
+            DefineCategory("list_browser", new[] { "browserhistoryitem" }, LoadActivity<presenter.DataViewModels.BrowserHistory>());
+        }
 
 		/// <summary>
 		/// Lowercases and looks up, so "SMS" and "sms" both yield "sms". An unknown key returns
@@ -105,11 +90,10 @@
 		}
 
 		/// <summary>
-		/// Formats QC_OutlineSetting with QC_AppLineSetting as argument 0 and the category as
-		/// argument 1. A missing tag throws through AddDomain.
+		/// Hands the category to the string overload. A missing tag throws through AddDomain.
 		/// </summary>
 		public static Uri UncheckEditor(AddinCollection a) {
-			return new Uri(string.Format(Resources.QC_OutlineSetting, Resources.QC_AppLineSetting, AddDomain(a)), UriKind.Relative);
+			return UncheckEditor(AddDomain(a));
 		}
 
 		public static Uri UncheckEditor(presenter.DVMTagAttribute a) {
@@ -117,12 +101,13 @@
             // AddinCollection overload throws.
             if (!childOutput.ContainsKey(a))
                 return null;
-			return new Uri(string.Format(Resources.QC_OutlineSetting, Resources.QC_AppLineSetting, AddDomain(a)), UriKind.Relative);
+			return UncheckEditor(AddDomain(a));
 		}
 
         public static Uri UncheckEditor(string a) {
             // Takes a category directly, so a null result from DeleteBitmap can be passed in and
-            // comes back as null.
+            // comes back as null. The other overloads end here, so this is the one place that
+            // formats QC_OutlineSetting: QC_AppLineSetting is argument 0, the category argument 1.
             if (a != null)
                 return new Uri(string.Format(Resources.QC_OutlineSetting, Resources.QC_AppLineSetting, a), UriKind.Relative);
             
@@ -137,5 +122,16 @@
 			return ActionLoader.JoinCommand(typeof(A));
 		}
 
+		/// <summary>
+		/// Enters one category in both tables. Keys must be lowercase, and a key or tag that is
+		/// already present makes Add throw instead of replacing the earlier entry.
+		/// </summary>
+		private static void DefineCategory(string category, string[] keys, params presenter.DVMTagAttribute[] tags) {
+			foreach (var tag in tags)
+				childOutput.Add(tag, category);
+			foreach (var key in keys)
+				idHandle.Add(key, category);
+		}
+
 	}
 }
